The chart can find out which extra quote fields its indicators need, but not which indicator needs which field. When a data source does not supply a field such as open interest, a caller has no way to tell which indicators are affected. Make it possible to look up, for each extra field, the indicators that depend on it. The existing combined result must stay as it is.

`GetAdditionalRequestFields` takes a sequence of indicators and returns one `HashSet<QuoteField>`. As the header comment says, a field needed by several indicators appears only once. That is right for building a request, and the candle chart widget uses it that way: it unions the result for its active indicators into its own field set. The cost is that the link between a field and the indicators behind it is lost as soon as the set is built. A caller that learns a field is unavailable cannot work back to the indicators that will compute badly without it.

I want a second public method beside the first, returning a dictionary from each field to the list of indicators that need it. Changing the return type of the existing method would break the widget's `UnionWith` call, and that caller has no use for the detail. Leaving each caller to work it out would put the same grouping loop in every place that wants the answer. This class already owns the question of which indicator needs what, so the lookup belongs here.

The new method should not repeat the rules. If it had its own scan for `V`, `VOL`, `AMOUNT` and `OPI`, or its own copy of the checks for the two special indicator ids, the two answers could drift apart the next time a token is added. So I call `GetAdditionalRequestFields` with one indicator at a time and group what comes back. That allocates a small array and a set per indicator, which should not matter for the handful a chart probably has active.

Take two indicators, A with the formula `MA(V,5)` and B with `V/OPI`. Today the only answer is a set holding the volume field and the open-interest field, with nothing to say that open interest comes from B alone. With the lookup, volume maps to A and B, and open interest maps to B. If the source lacks open interest, the caller can see that only B is affected. The existing method still returns the same two-field set for this pair.

An indicator whose formula is `MA(C,5)`, and whose id is not one of the special two, needs no extra field, so it appears in no list, and a field nobody needs has no key. A formula such as `V+V` lists its indicator once under volume, because the inner result is a set. Each list follows the input order, but the order of the dictionary's keys is not something to rely on. If a caller passes the same indicator twice, it is listed twice, which mirrors the input. A test should pin down the A and B case, the repeated token, an indicator with no extra fields, and that the keys equal the set from the existing method for the same input. The header comment describes only the set, so it needs a sentence about the lookup too.

@@ -1,8 +1,9 @@
 /*
  * Works out which extra quote fields to request so a set of indicators can be computed. Two
  * specific indicator ids add fixed fields. Every indicator's formula source is also scanned for
- * volume, amount and open-interest tokens. The result is a set, so a field needed by several
- * indicators appears only once.
+ * volume, amount and open-interest tokens. The request result is a set, so a field needed by
+ * several indicators appears only once. A second lookup keeps the link between the two and lists,
+ * for each extra field, the indicators that need it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
         /// </summary>
         [GeneratedRegex(@"\b(?:V|VOL|AMOUNT|OPI)\b", RegexOptions.IgnoreCase)]
         private static partial Regex FormulaFieldTokenRegex();
+
+        /// <summary>
+        /// Maps each extra quote field to the indicators that need it, in input order. A field that
+        /// no indicator needs has no entry.
+        /// </summary>
+        public static Dictionary<QuoteField, List<IndicatorModel>> GetIndicatorsByAdditionalRequestField(IEnumerable<IndicatorModel> indicators)
+        {
+            var indicatorsByField = new Dictionary<QuoteField, List<IndicatorModel>>();
+
+            foreach (var indicator in indicators)
+            {
+                // Resolving one indicator at a time keeps both methods on the same rules. The inner
+                // result is a set, so a repeated token lists the indicator only once per field.
+                foreach (var field in GetAdditionalRequestFields(new[] { indicator }))
+                {
+                    if (!indicatorsByField.TryGetValue(field, out var dependents))
+                    {
+                        dependents = new List<IndicatorModel>();
+                        indicatorsByField.Add(field, dependents);
+                    }
+
+                    dependents.Add(indicator);
+                }
+            }
+
+            return indicatorsByField;
+        }
 
         public static HashSet<QuoteField> GetAdditionalRequestFields(IEnumerable<IndicatorModel> indicators)
         {
